The Galileo satellite class keeps some derived values by hand that depend on several parameters at once. Each of the six harmonic correction setters carries its own copy of the same "is any correction nonzero" test, and the products of eccentricity with the sine and cosine of the perigee argument are worked out in two different setters. A slip in any copy would silently give wrong orbits. Please remove this repetition so that each rule is stated in one place. Every property must stay settable in any order, and all computed results must remain exactly as they are today.

The class keeps derived values fresh by recomputing them in property setters. That suits a value that hangs on one parameter and is expensive to get, such as the sine and cosine of the perigee argument. It suits a value that hangs on several parameters much less, because every one of those setters then has to repeat the same rule.

The harmonic corrections are the worst case. There are six of them, and each setter stores its value and then assigns _hasHarmonicCorrections from a long condition: the new value is nonzero, or one of the other five getters is. No two of these conditions read alike, since each leaves out its own property, though all keep the rest in the same order. I checked them one by one and each does name the five others, so the flag is right today. The trouble is that a reader has to do that check to know it.

A mistake there would be quiet. If one setter forgot SineRadiusCorrection, then setting that property first and clearing the other one afterwards would turn the flag false while a real correction is still present. ComputeStateVectors would skip the whole block of correction terms and return a slightly wrong position with no error at all.

The eccentricity products show the same pattern on a smaller scale. _eccentricityCosine and _eccentricitySine are each one multiplication of _eccentricity by a cached cosine or sine, yet the two assignments stand in both the Eccentricity setter and the ArgumentOfPerigee setter. Both copies are needed as long as the products are stored, because either factor may be set last.

My choice is to stop storing these values and derive them when they are read. EccentricityCosine and EccentricitySine become expressions over the fields they already depend on. The nonzero test becomes a single private property, HasHarmonicCorrections, that names all six corrections once. With nothing left to refresh, the six corrections no longer need backing fields or setter bodies and can be plain auto-properties.

The obvious alternative is a private refresh method called from each setter. It would put the condition in one place, but it would leave six hand-written setters that exist only to call it, and a new correction could still be added without the call. Deriving on read removes the obligation itself, so there is no stale state to guard against. It also makes the any-order promise in the header comment trivially true for these values.

The cost is small. The flag is read as one boolean today, and afterwards a satellite with no corrections pays six comparisons with zero per call of ComputeStateVectors. That method already takes several sines and cosines each time, so I expect the comparisons to be negligible, though I have not measured it. I read the property once into a local, hasHarmonicCorrections, and use that for both the position part and the velocity part, so the two cannot disagree within one call.

Take a concrete case. CosineRadiusCorrection is set to 150.5 while the other five are zero. Under the present lines its setter stores 150.5 and makes the flag true; setting it back to 0 evaluates six comparisons, all false, and the flag drops again. Under the new lines the setter only stores the number, and HasHarmonicCorrections evaluates to true for 150.5 and to false after the reset. ComputeStateVectors takes the same branches in both states.

For the products, take an eccentricity of 0.01 and a perigee argument of π/3, whose cosine is 0.5. If Eccentricity is set first on a fresh object, the present setter multiplies 0.01 by a cosine field that is still 0 and stores 0; the ArgumentOfPerigee setter then stores about 0.005. With the new lines, reading EccentricityCosine between the two assignments gives 0.01 times 0, which is 0, and reading it afterwards gives about 0.005. In the reverse order the final value is the same multiplication of the same two fields, so it is identical as well.

The unusual inputs behave alike too. On an untouched object every correction is 0 and both factors of each product are 0, so the test is false and the products are 0, matching the default field values. Negative zero compares equal to zero, so it does not switch the corrections on. NaN compares unequal to zero, so it does, exactly as in the present conditions. No new exception can appear, because there is nothing here but comparisons and multiplications.

Callers keep what they have. The six corrections stay public doubles with a getter and a setter, and the two eccentricity properties stay read-only. The almanac code that builds these satellites sets Eccentricity and later ArgumentOfPerigee through the properties, and it needs no change. Only private fields disappear.

I deliberately leave _correctedLatitudeArgument stored, although the perigee setter refreshes it. It goes through FastMath.NormalizeRadiansPi rather than a bare multiplication, so deriving it on read would move a library call, and its result for an untouched satellite would have to be checked first. The sine and cosine of the perigee argument stay cached for the reason they were cached: they depend on one angle and cost real trigonometry.

Several comments describe the old arrangement and have to follow. The header says that setters refresh the flag; the perigee comment claims to refresh both eccentricity products; the clone comment lists flags among the copied fields. Cloning itself stays correct, since MemberwiseClone copies the storage behind auto-properties like any other field, and a clone derives its own answers from its own copies.

A test should pin the equivalence rather than the structure. For each of the six corrections in turn, set only that one to a nonzero value and check that the state differs from the uncorrected one at a time where its term does not vanish, then set it back to zero and check that the state returns exactly to the uncorrected one. A second test should assign Eccentricity and ArgumentOfPerigee in both orders and expect equal EccentricityCosine and EccentricitySine, and a third should change a correction on a clone and see the source satellite unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one Galileo satellite's broadcast orbit and clock parameters and turns them into an
  * Earth-fixed position, velocity and acceleration, plus a clock bias, at a given time. Property
- * setters keep cached values in step: each orbit setter at once refreshes the sines, cosines,
- * derived axis and motion terms, and the flag for nonzero harmonic corrections that depend on it,
- * so parameters can be set in any order. ComputeStateVectors reads those caches, solves Kepler's
+ * setters keep cached values in step: each orbit setter at once refreshes the sines, cosines and
+ * derived axis and motion terms that depend on it, so parameters can be set in any order. The
+ * eccentricity products and the test for nonzero harmonic corrections are not cached but worked
+ * out when they are read. ComputeStateVectors reads the cached values, solves Kepler's
  * equation through OrbitalMechanics, applies the optional rates and corrections, and rotates the
  * orbital-plane point into the Earth-fixed frame. ToeWeek and ToeSeconds give the one reference
  * epoch for both the orbit and the clock.
@@ -45,15 +46,7 @@
     private double _argumentOfLatitude, _sinArgumentOfLatitude, _cosArgumentOfLatitude, _argumentOfLatitudeOffset;
     private double _argumentOfPerigee, _sinArgumentOfPerigee, _cosArgumentOfPerigee;
     private double _argumentOfLatitudeAtEpoch, _correctedLatitudeArgument;
-    private double _eccentricity, _trueAnomalyFactor, _eccentricityFactor, _eccentricityCosine, _eccentricitySine;
-    /// <summary>
-    /// True when any of the six harmonic corrections is nonzero; it starts false, so while all
-    /// corrections are zero ComputeStateVectors skips those terms.
-    /// </summary>
-    private bool _hasHarmonicCorrections;
-    private double _cosineLatitudeCorrection, _sineLatitudeCorrection;
-    private double _cosineRadiusCorrection, _sineRadiusCorrection;
-    private double _cosineInclinationCorrection, _sineInclinationCorrection;
+    private double _eccentricity, _trueAnomalyFactor, _eccentricityFactor;
 
     public double MeanMotion
     {
@@ -101,13 +94,11 @@
             _eccentricity = value;
             _trueAnomalyFactor = Math.Sqrt((1 + _eccentricity) / (1 - _eccentricity));
             _eccentricityFactor = Math.Sqrt(1 - _eccentricity * _eccentricity);
-            _eccentricityCosine = _eccentricity * _cosArgumentOfPerigee;
-            _eccentricitySine = _eccentricity * _sinArgumentOfPerigee;
-        }
-    }
-
-    public double EccentricityCosine => _eccentricityCosine;
-    public double EccentricitySine => _eccentricitySine;
+        }
+    }
+
+    public double EccentricityCosine => _eccentricity * _cosArgumentOfPerigee;
+    public double EccentricitySine => _eccentricity * _sinArgumentOfPerigee;
 
     public double ArgumentOfLatitude
     {
@@ -145,79 +136,36 @@
     public double ArgumentOfPerigee
     {
         get => _argumentOfPerigee;
-        // Refreshes everything that depends on this angle: its sine and cosine, both eccentricity
-        // products, and CorrectedLatitudeArgument.
+        // Refreshes the cached values that depend on this angle: its sine and cosine, and
+        // CorrectedLatitudeArgument.
         set
         {
             _argumentOfPerigee = value;
             (_sinArgumentOfPerigee, _cosArgumentOfPerigee) = SinCos(_argumentOfPerigee);
-            _eccentricityCosine = _eccentricity * _cosArgumentOfPerigee;
-            _eccentricitySine = _eccentricity * _sinArgumentOfPerigee;
             _correctedLatitudeArgument = FastMath.NormalizeRadiansPi(_argumentOfLatitudeAtEpoch + _argumentOfPerigee);
         }
     }
 
-    public double CosineLatitudeCorrection
-    {
-        get => _cosineLatitudeCorrection;
-        // Each of the six correction setters recomputes _hasHarmonicCorrections from its new value
-        // and the other five getters, so the flag turns false again only once all six are zero.
-        set
-        {
-            _cosineLatitudeCorrection = value;
-            _hasHarmonicCorrections = value != 0 || SineLatitudeCorrection != 0 || SineRadiusCorrection != 0 || CosineRadiusCorrection != 0 || SineInclinationCorrection != 0 || CosineInclinationCorrection != 0;
-        }
-    }
-
-    public double SineLatitudeCorrection
-    {
-        get => _sineLatitudeCorrection;
-        set
-        {
-            _sineLatitudeCorrection = value;
-            _hasHarmonicCorrections = value != 0 || CosineLatitudeCorrection != 0 || SineRadiusCorrection != 0 || CosineRadiusCorrection != 0 || SineInclinationCorrection != 0 || CosineInclinationCorrection != 0;
-        }
-    }
-
-    public double CosineRadiusCorrection
-    {
-        get => _cosineRadiusCorrection;
-        set
-        {
-            _cosineRadiusCorrection = value;
-            _hasHarmonicCorrections = value != 0 || SineLatitudeCorrection != 0 || CosineLatitudeCorrection != 0 || SineRadiusCorrection != 0 || SineInclinationCorrection != 0 || CosineInclinationCorrection != 0;
-        }
-    }
-
-    public double SineRadiusCorrection
-    {
-        get => _sineRadiusCorrection;
-        set
-        {
-            _sineRadiusCorrection = value;
-            _hasHarmonicCorrections = value != 0 || SineLatitudeCorrection != 0 || CosineLatitudeCorrection != 0 || CosineRadiusCorrection != 0 || SineInclinationCorrection != 0 || CosineInclinationCorrection != 0;
-        }
-    }
-
-    public double CosineInclinationCorrection
-    {
-        get => _cosineInclinationCorrection;
-        set
-        {
-            _cosineInclinationCorrection = value;
-            _hasHarmonicCorrections = value != 0 || SineLatitudeCorrection != 0 || CosineLatitudeCorrection != 0 || SineRadiusCorrection != 0 || CosineRadiusCorrection != 0 || SineInclinationCorrection != 0;
-        }
-    }
-
-    public double SineInclinationCorrection
-    {
-        get => _sineInclinationCorrection;
-        set
-        {
-            _sineInclinationCorrection = value;
-            _hasHarmonicCorrections = value != 0 || SineLatitudeCorrection != 0 || CosineLatitudeCorrection != 0 || SineRadiusCorrection != 0 || CosineRadiusCorrection != 0 || CosineInclinationCorrection != 0;
-        }
-    }
+    public double CosineLatitudeCorrection { get; set; }
+
+    public double SineLatitudeCorrection { get; set; }
+
+    public double CosineRadiusCorrection { get; set; }
+
+    public double SineRadiusCorrection { get; set; }
+
+    public double CosineInclinationCorrection { get; set; }
+
+    public double SineInclinationCorrection { get; set; }
+
+    /// <summary>
+    /// True when any of the six harmonic corrections is nonzero; while all of them are zero
+    /// ComputeStateVectors skips those terms.
+    /// </summary>
+    private bool HasHarmonicCorrections =>
+        CosineLatitudeCorrection != 0 || SineLatitudeCorrection != 0
+        || CosineRadiusCorrection != 0 || SineRadiusCorrection != 0
+        || CosineInclinationCorrection != 0 || SineInclinationCorrection != 0;
 
     public double ArgumentOfLatitudeAtEpoch
     {
@@ -298,12 +246,14 @@
         double cosInclination = _cosArgumentOfLatitude;
         double sinTwiceLatitude = 0;
         double cosTwiceLatitude = 0;
+        // Read once, so the position and velocity parts agree on whether the corrections apply.
+        bool hasHarmonicCorrections = HasHarmonicCorrections;
         // Without a rate or corrections, the cached sine and cosine of _argumentOfLatitude are
         // kept and no extra trigonometry is done.
-        if (ArgumentRate != 0 || _hasHarmonicCorrections)
+        if (ArgumentRate != 0 || hasHarmonicCorrections)
         {
             double inclination = _argumentOfLatitude + ArgumentRate * timeFromReference;
-            if (_hasHarmonicCorrections)
+            if (hasHarmonicCorrections)
             {
                 (sinTwiceLatitude, cosTwiceLatitude) = SinCos(latitude + latitude);
                 latitude += SineLatitudeCorrection * sinTwiceLatitude + CosineLatitudeCorrection * cosTwiceLatitude;
@@ -337,7 +287,7 @@
             double latitudeRate = trueAnomalyRate;
             double inclinationRate = ArgumentRate;
             double radiusRate = _semiMajorAxis * eccentricAnomalyRate * eccentricitySinE;
-            if (_hasHarmonicCorrections)
+            if (hasHarmonicCorrections)
             {
                 // The time derivative of Cs·sin2u + Cc·cos2u is 2u'·(Cs·cos2u − Cc·sin2u), with u'
                 // taken as the true anomaly rate.
@@ -422,8 +372,8 @@
 
     internal override Satellite CloneSatellite()
     {
-        // MemberwiseClone copies every field, including the cached sines, cosines and flags, so
-        // the clone matches without rerunning the setters; members of reference type are shared,
+        // MemberwiseClone copies every field, including the cached sines and cosines, so the
+        // clone matches without rerunning the setters; members of reference type are shared,
         // not copied.
         return (KeplerSatellite4)MemberwiseClone();
     }
